A time zone can be read from the binary form the registry uses, but it cannot be turned back into that form. A zone assembled from separate bias and date values therefore has no supported way to be stored next to the ones that were read, and any code wanting to save one would have to rebuild the byte layout by hand. Let a zone produce its own registry bytes, so that loading them again gives an equal zone. Loading must keep its present behaviour, including the rejection of arrays of the wrong length.

LoadFromRawData is a one-way door. It takes a byte array, compares its length with the marshalled size of the struct, pins the array and lets Marshal.PtrToStructure fill a TimeZoneInfo from it. Nothing here does the reverse, although the struct is declared with LayoutKind.Sequential precisely so that its fields line up with the registry bytes.

The gap matters because zones do not only come from the registry. BiasReader loads its zone from raw data, but UserTimeZone constructs one from a bias, a standard bias, a daylight bias and further values. A zone of that second sort exists only as fields. Anyone wanting to persist it in the same form would have to know the field order, the integer width and the shape of DaylightLimit, and that knowledge belongs in this struct, beside the reader that already depends on it.

I add an instance method, ToRawData, that allocates an array of the marshalled size, pins it and has Marshal.StructureToPtr write the struct into it. It mirrors the reader on purpose: the same marshaller, driven by the same layout, does both directions, so the two cannot disagree about where a field sits. The alternative is to write each integer with BitConverter and append the two dates by hand. That would spell the layout out a second time, and it would tie this struct to the inside of DaylightLimit, which is defined elsewhere and which the reader never has to look into.

Both directions need the same size, so I give it one home, a private static property called RawDataSize. The reader currently gets the number by creating an empty TimeZoneInfo and passing it to Marshal.SizeOf. Asking for the size of the type gives the same figure without the throwaway value. A property adds no field, so neither the sequential layout nor what the Serializable attribute covers is affected. A literal number would be shorter, but it would go stale silently if the layout ever changed.

With that local gone from the top of LoadFromRawData, the method can return straight from inside the try block. The finally block still frees the handle on the way out, whether the copy succeeds or throws. The observable behaviour stays as it is: a wrong length raises an ArgumentException with a null message and the parameter name rawData, before anything is pinned. A null array still fails on reading its Length, and I leave that alone because it has nothing to do with this need.

Take a zone with a Bias of 300, a StandardBias of 0 and a DaylightBias of -60. Today there is no call that yields its bytes. With the new method the array begins, on a little-endian machine, with 2C 01 00 00, then 00 00 00 00, then C4 FF FF FF, followed by the two dates. Passing that array to LoadFromRawData satisfies the length check by construction and brings back 300, 0 and -60. By contrast, an array one byte shorter than RawDataSize is refused under the present lines and is refused in the same way afterwards.

Some details of the writer deserve care. The last argument to StructureToPtr tells the marshaller whether to release an older structure at the destination. The array is brand new and holds none, so false is correct, and true would invite it to interpret zero bytes as something to clean up. Each call returns a separate array, so a caller can alter the result without disturbing the zone or an earlier result. The method does not judge the values either: a zone with odd dates is written just as it stands, which matches a reader that checks only the length.

The comment in the reader warns that reordering or adding fields alters the size check and the byte mapping. That warning now covers the writer too, so I extend it, and I describe the byte order in the remarks of the struct, where someone about to touch the fields would look first. DaylightLimit probably consists of plain numeric members, since the reader already fills it from raw bytes, but that is worth confirming before relying on the round trip.

Tests should pin the round trip in both directions. Bytes loaded and written again must equal the input array, and a zone built from values, written and reloaded, must match in all three biases and both dates. A negative bias belongs among the cases, because that is where a mistake in sign or width would show. A default zone should give an array of zeros, and arrays one byte too short and one byte too long should still raise the ArgumentException.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Time Zone Information
 	/// </summary>
+	/// <remarks>
+	/// The fields mirror the binary form kept in the registry: the three biases as 32-bit integers, 
+	/// followed by the standard date and the daylight date. 
+	/// LoadFromRawData reads that form and ToRawData writes it.
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential), Serializable]
 	internal struct TimeZoneInfo
 	{
@@ -18,6 +23,15 @@
 			StandardDate = standardDate;
 			DaylightDate = daylightDate;
 		}
+
+		/// <summary>
+		/// Size, in bytes, of the registry form of a time zone
+		/// </summary>
+		private static int RawDataSize
+		{
+			get { return Marshal.SizeOf(typeof(TimeZoneInfo)); }
+		}
+
 		/// <summary>
 		/// Loads time zone from the registry data
 		/// </summary>
@@ -26,10 +40,9 @@
 		public static TimeZoneInfo LoadFromRawData(byte[] rawData)
 		{
 			// Validate the raw data
-			TimeZoneInfo timeZoneInfo = new TimeZoneInfo();
 			// The raw bytes must match the marshalled size of the struct exactly, or an
 			// ArgumentException is thrown before any copy.
-			if (rawData.Length != Marshal.SizeOf(timeZoneInfo))
+			if (rawData.Length != RawDataSize)
 				throw new ArgumentException(null, "rawData");
 
 			// Place the TZ information into our TimeZoneInformation structure
@@ -39,16 +52,39 @@
 			try
 			{
 				// The fields are copied in declaration order because of LayoutKind.Sequential.
-				// Reordering or adding fields changes the size check and the byte mapping.
-				timeZoneInfo = (TimeZoneInfo) Marshal.PtrToStructure(pinnedRawData.AddrOfPinnedObject(), typeof(TimeZoneInfo));
+				// Reordering or adding fields changes the size check and the byte mapping,
+				// both here and in ToRawData.
+				return (TimeZoneInfo) Marshal.PtrToStructure(pinnedRawData.AddrOfPinnedObject(), typeof(TimeZoneInfo));
+			}
+			finally
+			{
+				pinnedRawData.Free();
+			}
+		}
+
+		/// <summary>
+		/// Writes the time zone in the form in which the registry keeps it. 
+		/// Passing the result to LoadFromRawData gives back an equal time zone.
+		/// </summary>
+		/// <returns>Raw registry data, a new array on every call</returns>
+		public byte[] ToRawData()
+		{
+			byte[] rawData = new byte[RawDataSize];
+
+			// The array stays pinned while the marshaller writes to its address
+			GCHandle pinnedRawData = GCHandle.Alloc(rawData, GCHandleType.Pinned);
+			try
+			{
+				// The new array holds no earlier structure, so there is nothing to
+				// release before the copy.
+				Marshal.StructureToPtr(this, pinnedRawData.AddrOfPinnedObject(), false);
 			}
 			finally
 			{
 				pinnedRawData.Free();
 			}
 
-			// return the results
-			return timeZoneInfo;
+			return rawData;
 		}
 
 		/// <summary>
